The stock query tests pass in cases where they should fail. The unknown-article test says there must be exactly one alert, but the check it uses only counts how often that text occurs, so extra alerts go unnoticed. Stock rows are matched by substring, so a figure of 330 satisfies an expectation of 33. The three saved toggles are checked in one combined assertion that cannot say which toggle was not stored. The tests should fail on wrong figures, stray alerts and any unsaved toggle, and should report which one went wrong.

These tests drive the "Consulta de Stock" screen through the console host. They type an article, press enter and look at the text that `show` returns. Half of the `Assert.Contains` checks are of a list row such as "[0] 1 | Deposito Central | 33". That looks precise, but it is a substring test. The row ends in a number, and nothing stops more digits from following it. If the deposit had 330 units, or 10 turned into 100, the assertion would still pass. The talle rows are worse: "[2] 42 | 4" is also satisfied by 40 through 49, and "[1] 40 | 5" by anything from 50 upward that starts with 5. The checks meant to pin the numbers down do not do it.

I want the figure to end where the expected text ends. I do not want to assume anything else about how `show` lays out a line, such as indentation, a trailing separator or what follows on the same line. So I won't split the output into lines and compare whole lines. A regular expression does the job better: the escaped expected row, followed by a negative lookahead that forbids another digit. `Assert.Matches` already exists in xUnit, and I only need to add `System.Text.RegularExpressions`. I put this in a small static helper next to `Consultar`, so that every row check reads the same way and the reason is stated once in a comment.

I deliberately forbid only a following digit and not a decimal point. The price label shows "5200.00", so the stock figures might also be shown with decimals, and "33.00" must keep passing, as it does today. Forbidding a digit is enough to catch the real error, which is a larger number that begins with the expected one. Colour rows such as "[0] Blanco" do not end in a number and are not at risk in the same way, so they stay as plain `Contains` checks. The same goes for the labels and the "ListView ...: 2 items" lines, where the ": " before the count already anchors it on the left.

The most serious problem is in `ArticuloDesconocido`. The comment says "Exactly one alert, and it is this one", and the code calls `Assert.Single(h.Alerts, "El Articulo 700300 ...")`. That overload of `Assert.Single` does not check that the collection has one element. It checks that exactly one element equals the given value. If the screen raised a second, different alert, for example a generic error before the specific one, the test would still pass, and the comment would be false. The intended check is to take the single element of `h.Alerts` and compare it with the expected message. `Assert.Single(h.Alerts)` returns that element, so `Assert.Equal(expected, Assert.Single(h.Alerts))` states exactly what the comment says.

For example, take alerts ["Error de conexion", "El Articulo 700300 no tiene stock en los depositos consultados"]. The current check passes, because one element matches. The new check fails, because the collection has two elements. With only the expected alert, both pass.

The rest of that test has the same kind of gap. It queries ART001 "in between" so that the later unknown article has something to clear. But it never checks that the in-between query showed anything. If ART001 also failed, "no Yerba" would be true from the start and the clearing check would prove nothing. I assert that the ART001 result contains "Yerba". The existing comment implies that ART001 is the yerba article, and I should probably confirm that against the seed data. I also assert that `h.Alerts` still has a single entry at that point, because a valid query must not raise an alert.

After XYZ99, the test only looks at `h.Alerts.Last()`. I add a count check: exactly two alerts, one per unknown article. This makes sure XYZ99 produced its own alert and did not, for instance, raise a duplicate. `Count()` comes from the same LINQ that `Last()` already uses, so nothing new is needed.

For symmetry, I also check that the first unknown article leaves "ListView ListVStock: 0 items". The test already expects that for XYZ99, and 700300 is the first query on a fresh screen, so it should hold there too. This means keeping the result of the first `Consultar` in `s`. The later `var s` then becomes a plain assignment.

In `SeteoCambiaLoQueSePide`, the final `Assert.True` joins three preference reads with `&&`. When it fails, xUnit reports only "Expected: True, Actual: False", with no way to tell which of StkReservado, StkLocal or StkSeniado was wrong. I split it into three assertions and give each one a short message. I keep the semantics: StkReservado and StkLocal read with default false must be true, and StkSeniado read with default true must be false. The comment explaining why StkSeniado is read with default true stays accurate, so I only adjust its wording to fit the separate checks.

The row checks in that test also move to the helper. This matters here because the test is about the effect of the switches on the figures. 70 becoming 75 and 40 becoming 38 is the whole point. Under the current lines, a regression that produced 750 or 380 would still pass "| 75" and "| 38". With the new helper, "[0] 1 | Deposito Central | 750" fails, because a digit follows "75", while "…| 75" at the end of a line, or "…| 75.00", passes.

I keep every existing check in force. Nothing becomes looser: the negative checks (`DoesNotContain` for "Tienda Centro", "cmdStock", "Stock por Deposito" and "Yerba") stay as they are. Each converted row check is strictly stronger than the `Contains` it replaces, because the regex requires the same text plus one more condition. The alert checks are stronger as well.

One edge case for the helper: `Regex.Escape` is needed because the rows contain "[", "]" and "|", which are metacharacters. Without escaping, "[0]" would be read as a character class and "|" as alternation, and the pattern would match almost anything. With `Regex.Escape`, the pattern is the literal row followed by `(?!\d)`. `Assert.Matches(pattern, actual)` also prints the whole `show` output on failure, just as `Assert.Contains` does now, so diagnosing a failure stays as easy as before.

@@ -1,5 +1,6 @@
 using Maui.Host;
 using Microsoft.Maui.Storage;
+using System.Text.RegularExpressions;
 
 namespace TorraRex.Tests;
 
@@ -23,6 +24,13 @@
         return h.Do("show");
     }
 
+    // A row ends in a figure, and Assert.Contains alone accepts "| 33" inside "| 330" or
+    // "| 4" inside "| 42". The expected row must be there and its figure must end where it ends.
+    static void AssertFila(string s, string fila)
+    {
+        Assert.Matches(Regex.Escape(fila) + @"(?!\d)", s);
+    }
+
     [Fact]
     public void StockPorDepositoYPorTalle()
     {
@@ -35,8 +43,8 @@
             Assert.Contains("Label RegActDes: Camisa Oxford", s);
             Assert.Contains("Label RegActPre: 5200.00", s);
             Assert.Contains("Image RegActImg", s);
-            Assert.Contains("[0] 1 | Deposito Central | 33", s);
-            Assert.Contains("[1] 2 | Tienda Centro | 10", s);
+            AssertFila(s, "[0] 1 | Deposito Central | 33");
+            AssertFila(s, "[1] 2 | Tienda Centro | 10");
 
             // cmdStock swaps the deposit list for colors and their sizes.
             h.Do("tap cmdStock");
@@ -44,11 +52,11 @@
             Assert.DoesNotContain("Stock por Deposito", s);
             Assert.Contains("[0] Blanco", s);
             Assert.Contains("[1] Negro", s);
-            Assert.Contains("[0] 38 | 15", s);
-            Assert.Contains("[2] 42 | 4", s);
+            AssertFila(s, "[0] 38 | 15");
+            AssertFila(s, "[2] 42 | 4");
             h.Do("tap cmdMas");
             s = h.Do("show");
-            Assert.Contains("[1] 40 | 5", s);
+            AssertFila(s, "[1] 40 | 5");
             Assert.Contains("ListView ListVTalles: 2 items", s);
             h.Do("tap cmdArticulo");
             Assert.Contains("Stock por Deposito", h.Do("show"));
@@ -62,8 +70,8 @@
         using (e)
         {
             var s = Consultar(h, "ART001");
-            Assert.Contains("[0] 1 | Deposito Central | 70", s);
-            Assert.Contains("[1] 2 | Tienda Centro | 40", s);
+            AssertFila(s, "[0] 1 | Deposito Central | 70");
+            AssertFila(s, "[1] 2 | Tienda Centro | 40");
             // An article without colors or sizes has no cmdStock.
             Assert.DoesNotContain("cmdStock", s);
 
@@ -73,17 +81,19 @@
             h.Do("toggle swReservado");
             h.Do("toggle swPendiente");
             s = Consultar(h, "ART001");
-            Assert.Contains("[0] 1 | Deposito Central | 75", s);
-            Assert.Contains("[1] 2 | Tienda Centro | 38", s);
+            AssertFila(s, "[0] 1 | Deposito Central | 75");
+            AssertFila(s, "[1] 2 | Tienda Centro | 38");
 
             // Local stock keeps only deposit 1.
             h.Do("toggle swStkLocal");
             s = Consultar(h, "ART001");
-            Assert.Contains("[0] 1 | Deposito Central | 75", s);
+            AssertFila(s, "[0] 1 | Deposito Central | 75");
             Assert.DoesNotContain("Tienda Centro", s);
-            // The toggles are stored in Preferences. StkSeniado is read with default true, so it
-            // must be stored as false.
-            Assert.True(Preferences.Get("StkReservado", false) && Preferences.Get("StkLocal", false) && !Preferences.Get("StkSeniado", true));
+            // The toggles are stored in Preferences, each checked on its own so a failure names it.
+            // StkSeniado is read with default true, so it must be stored as false.
+            Assert.True(Preferences.Get("StkReservado", false), "StkReservado was not stored as true");
+            Assert.True(Preferences.Get("StkLocal", false), "StkLocal was not stored as true");
+            Assert.False(Preferences.Get("StkSeniado", true), "StkSeniado was not stored as false");
         }
     }
 
@@ -93,13 +103,17 @@
         var (e, h) = En();
         using (e)
         {
-            Consultar(h, "700300");
+            var s = Consultar(h, "700300");
             // Exactly one alert, and it is this one.
-            Assert.Single(h.Alerts, "El Articulo 700300 no tiene stock en los depositos consultados");
+            Assert.Equal("El Articulo 700300 no tiene stock en los depositos consultados", Assert.Single(h.Alerts));
+            Assert.Contains("ListView ListVStock: 0 items", s);
             // A valid query in between: the later unknown article must clear its result (no Yerba,
-            // 0 items).
-            Consultar(h, "ART001");
-            var s = Consultar(h, "XYZ99");
+            // 0 items). The valid query must show its article and raise no alert of its own.
+            s = Consultar(h, "ART001");
+            Assert.Contains("Yerba", s);
+            Assert.Single(h.Alerts);
+            s = Consultar(h, "XYZ99");
+            Assert.Equal(2, h.Alerts.Count());
             Assert.Contains("XYZ99", h.Alerts.Last());
             Assert.DoesNotContain("Yerba", s);
             Assert.Contains("ListView ListVStock: 0 items", s);
